Per-minute volumes built from the cumulative totals in the two Tencent minute feeds can double-count. If a row's total is missing, unparsable or lower than an earlier row's, that row shows 0 volume, which is correct. The next normal row is then measured against the bad value instead of the real running total. A single zero row makes the following minute show the whole day's volume again. This distorts the volume bars and any average derived from them. Each minute should only count volume above the highest total already reported, and both feeds should behave the same way.

Two methods parse the same row format. The multi-day day-query path in GetRecentSourceIntradayAsync and the single-day minute-query fallback at the end of GetIntradayAsync both split each row into time, price, cumulative volume and cumulative amount. Both then turn the cumulative volume into a per-minute volume with Math.Max(0, cumulativeVolume - previousCumulativeVolume), and then assign previousCumulativeVolume = cumulativeVolume unconditionally. The clamp keeps a single row from going negative. The baseline still follows whatever value the row carried, including a bad one.

That unconditional assignment causes the bug. The volume field is parsed with decimal.TryParse, and a failed parse leaves cumulativeVolume at 0. A row with only a time and a price also yields 0, because the code then parses the literal "0". Either way the baseline drops back to 0, and the next well-formed row reports its entire cumulative total as that minute's volume. A row whose total is lower than the one before it does the same, only less severely. That happens when a feed corrects a figure or sends a stale row. The minute after it counts the gap between the lower value and its own total, so volume that was already counted is counted again.

Take rows 0931 with total 1,200, 0932 with 1,500, 0933 with no volume field, and 0934 with 1,600. Today they yield 1,200, 300, 0 and 1,600, so minute 0934 is inflated sixteenfold. Now take 1,500, then 1,450, then 1,600. Today the second row shows 0 and the third shows 150, which counts again 50 units that were already counted. With the fix the first series becomes 1,200, 300, 0, 100, and the third row of the second becomes 100. Summed over the session, the per-minute volumes then equal the final cumulative total, which is what a cumulative feed means.

The fix is to measure each row against the highest cumulative total seen so far, not against the previous row. A row above that high-water mark reports the difference and raises the mark. A row at or below it reports 0 and leaves the mark where it is. A missing or unparsable field parses to 0, and the mark never goes below its starting 0. So the "unknown total" case needs no separate flag: it falls into the "not above the mark" branch on its own. For a clean feed that rises steadily, the old and new rules give the same numbers, so normal days are unchanged.

I could patch the two loops separately by renaming the variable and wrapping the assignment in a comparison. The two loops are already near-copies that have drifted apart, though. One checks average > 0 before the plausibility range and the other does not, and there is a comment explaining why the difference is harmless. Fixing the same defect twice in two diverging copies invites the next drift. I would rather move row parsing into one private static helper, TryParseMinuteRow. It takes the raw row, the day string and the running high-water mark by ref, and hands back a MinutePoint, or false for a row to skip. Both loops then shrink to a call and an Add.

The helper keeps every existing rule of the loops it replaces. Rows with fewer than two fields are rejected. The time is parsed from the day string plus the row's HHmm with "yyyyMMddHHmm", and the price with NumberStyles.Any under the invariant culture. Rows failing either check are skipped, as both loops do now with continue. The average is still the cumulative amount divided by cumulative volume times 100, so 1,000,000 over 1,000 still gives 10. It is still discarded outside half to one and a half times the price, so at a price of 10 only averages from 5 to 15 survive.

The one place I have to pick a single rule is the average check, since the two paths differ. I will use "zero or negative, or outside the band, becomes 0". For the day-query path this is exactly today's result, because a non-positive average already falls below half of a positive price. For the minute-query path it differs only when the cumulative amount is negative. The average used to stay negative there and now becomes 0. Both values mean "missing" to the later filling step, which treats AveragePrice <= 0 as absent, as its condition in CompleteAverage shows. So no sensible input changes outcome.

The ref parameter is the natural way to carry the mark in this file's style. It already uses out parameters freely, and a mutable local that the helper advances keeps each loop's state where it is today. The mark is a per-day value. In the day-query path it stays declared inside the per-day loop, so each day entry starts from 0 as before. In the minute-query path it is declared once before the row loop, as the old baseline was.

Points are still created for rows that report 0 volume, with the same time, price and average as before. Only the Volume field differs, and only in the glitch cases. The point count, the empty-result exceptions ("暂无分时数据" and "该日暂无分时数据"), the fallback to the first price when no previous close was found, and the final call to CompleteAverage all stay as they are around the loops. The exception order and texts callers rely on do not change.

The effect on averages is worth spelling out, because it probably matters more than the bars. The running fill that replaces discarded averages weights prices by these per-minute volumes. One inflated minute pulls every later filled average toward that minute's price. With the high-water mark, a glitch row adds nothing to the weights, and the filled averages stay close to the real volume-weighted path.

Some edge cases. The first row of a day with a total of 0 reports 0 and leaves the mark at 0, as it did before. A negative total, which NumberStyles.Any accepts, is below the mark and reports 0 instead of resetting the baseline below zero. A feed that restarts its counter partway through the day would, under the new rule, report 0 until it passes the old high again. I accept this. The old behaviour double-counted in that situation too, and these are cumulative-since-open feeds where a true reset is not expected within one session.

The comments need the same care. The comment that says a drop in the cumulative total is clamped to 0 is only half the story once the baseline stops following drops. The helper's comment states the high-water rule with the same 1,500 − 1,200 = 300 example. The note about the missing positive check on the day-query path goes away, since both paths now share one check. The description of the row layout moves onto the helper, where the parsing now lives.

A test should call the private helper through reflection. The existing tests already reach CompleteAverage that way. Feed it rows that exercise the glitch. The totals 1200, 1500, a time-and-price-only row, then 1600 should give volumes 1200, 300, 0, 100, with the mark ending at 1600. A drop sequence of 1500, 1450, 1600 should give 0 then 100. One more case should confirm that an average of 0.5 at a price of 10 comes back as 0, and that a row with an unparsable price returns false.

@@ -84,33 +84,15 @@
             // Element 4 of the quote row replaces the fallback previous close, but only when it
             // parses and is positive.
             if (qtRow != null && qtRow.Length > 4 && TryObjectDecimal(qtRow[4], out realPrevClose) && realPrevClose > 0) result.PrevClose = realPrevClose;
-            decimal previousCumulativeVolume = 0;
+            // Volumes arrive cumulative and each minute is measured against the highest total
+            // seen so far, so a bad row cannot make a later minute count the day again.
+            decimal highestCumulativeVolume = 0;
 
             foreach (var raw in rows)
             {
-                // Each row is a space-separated string holding time, price, cumulative volume and
-                // cumulative amount, and rows with fewer than two fields are skipped.
-                string[] parts = Convert.ToString(raw, CultureInfo.InvariantCulture).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length < 2) continue;
-                DateTime time;
-                decimal price;
-                if (!DateTime.TryParseExact(date + parts[0], "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time) ||
-                    !decimal.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out price)) continue;
-                decimal cumulativeVolume; decimal.TryParse(parts.Length > 2 ? parts[2] : "0", NumberStyles.Any, CultureInfo.InvariantCulture, out cumulativeVolume);
-                decimal cumulativeAmount; decimal.TryParse(parts.Length > 3 ? parts[3] : "0", NumberStyles.Any, CultureInfo.InvariantCulture, out cumulativeAmount);
-                // The amount is divided by volume times 100. For example, an amount of 1,000,000
-                // and a volume of 1,000 give 1,000,000 / 100,000 = 10.
-                decimal average = cumulativeVolume > 0 ? cumulativeAmount / (cumulativeVolume * 100) : 0;
-                // An average outside half to one and a half times the price is discarded as
-                // inconsistent, and CompleteAverage later fills it. At a price of 10, only
-                // averages from 5 to 15 are kept.
-                if (average > 0 && (average < price * 0.5M || average > price * 1.5M)) average = 0;
-                // Volumes arrive cumulative, so each minute takes the difference from the previous
-                // row, for example 1,500 − 1,200 = 300. A drop in the cumulative total is clamped
-                // to 0.
-                decimal volume = Math.Max(0, cumulativeVolume - previousCumulativeVolume);
-                previousCumulativeVolume = cumulativeVolume;
-                result.Points.Add(new MinutePoint { Time = time, Price = price, AveragePrice = average, Volume = volume });
+                MinutePoint point;
+                if (!TryParseMinuteRow(raw, date, ref highestCumulativeVolume, out point)) continue;
+                result.Points.Add(point);
             }
             if (result.Points.Count == 0) throw new Exception("暂无分时数据");
             // When no positive previous close was found, the first minute's price stands in so
@@ -174,21 +156,13 @@
                 // If prec fails to parse, PrevClose stays 0 and the first point's price fills it
                 // below.
                 decimal prevClose; TryObjectDecimal(day["prec"], out prevClose); result.PrevClose = prevClose;
-                decimal previousCumulativeVolume = 0;
+                // The high-water mark starts afresh for each day entry.
+                decimal highestCumulativeVolume = 0;
                 foreach (object rowRaw in rows)
                 {
-                    string[] parts = Convert.ToString(rowRaw, CultureInfo.InvariantCulture).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    DateTime time; decimal price;
-                    if (parts.Length < 2 || !DateTime.TryParseExact(date + parts[0], "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time) ||
-                        !decimal.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out price)) continue;
-                    decimal cumulativeVolume; decimal.TryParse(parts.Length > 2 ? parts[2] : "0", NumberStyles.Any, CultureInfo.InvariantCulture, out cumulativeVolume);
-                    decimal cumulativeAmount; decimal.TryParse(parts.Length > 3 ? parts[3] : "0", NumberStyles.Any, CultureInfo.InvariantCulture, out cumulativeAmount);
-                    decimal average = cumulativeVolume > 0 ? cumulativeAmount / (cumulativeVolume * 100) : 0;
-                    // Without the positive check used on the other path, a zero average also falls
-                    // below half the price and stays 0. The result is the same.
-                    if (average < price * 0.5M || average > price * 1.5M) average = 0;
-                    result.Points.Add(new MinutePoint { Time = time, Price = price, AveragePrice = average, Volume = Math.Max(0, cumulativeVolume - previousCumulativeVolume) });
-                    previousCumulativeVolume = cumulativeVolume;
+                    MinutePoint point;
+                    if (!TryParseMinuteRow(rowRaw, date, ref highestCumulativeVolume, out point)) continue;
+                    result.Points.Add(point);
                 }
                 // The first usable day decides the outcome. A matching day with no valid rows
                 // throws instead of moving on to later entries.
@@ -347,6 +321,42 @@
         }
 
         /// <summary>
+        /// Parses one space-separated minute row holding time, price, cumulative volume and
+        /// cumulative amount. The row carries only a time of day, so date supplies the day in
+        /// yyyyMMdd form. Rows with fewer than two fields or an unparsable time or price return
+        /// false and are skipped by the caller.
+        /// </summary>
+        private static bool TryParseMinuteRow(object raw, string date, ref decimal highestCumulativeVolume, out MinutePoint point)
+        {
+            point = null;
+            string[] parts = Convert.ToString(raw, CultureInfo.InvariantCulture).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            DateTime time; decimal price;
+            if (parts.Length < 2 || !DateTime.TryParseExact(date + parts[0], "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time) ||
+                !decimal.TryParse(parts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out price)) return false;
+            decimal cumulativeVolume; decimal.TryParse(parts.Length > 2 ? parts[2] : "0", NumberStyles.Any, CultureInfo.InvariantCulture, out cumulativeVolume);
+            decimal cumulativeAmount; decimal.TryParse(parts.Length > 3 ? parts[3] : "0", NumberStyles.Any, CultureInfo.InvariantCulture, out cumulativeAmount);
+            // The amount is divided by volume times 100. For example, an amount of 1,000,000
+            // and a volume of 1,000 give 1,000,000 / 100,000 = 10.
+            decimal average = cumulativeVolume > 0 ? cumulativeAmount / (cumulativeVolume * 100) : 0;
+            // A non-positive average, or one outside half to one and a half times the price, is
+            // discarded as inconsistent, and CompleteAverage later fills it. At a price of 10,
+            // only averages from 5 to 15 are kept.
+            if (average <= 0 || average < price * 0.5M || average > price * 1.5M) average = 0;
+            // Volumes arrive cumulative, so each minute takes the difference from the highest
+            // total seen so far, for example 1,500 − 1,200 = 300. A row whose total is missing,
+            // unparsable or not above that highest total reports 0 and leaves the baseline
+            // unchanged, so the next row is not measured against the bad value.
+            decimal volume = 0;
+            if (cumulativeVolume > highestCumulativeVolume)
+            {
+                volume = cumulativeVolume - highestCumulativeVolume;
+                highestCumulativeVolume = cumulativeVolume;
+            }
+            point = new MinutePoint { Time = time, Price = price, AveragePrice = average, Volume = volume };
+            return true;
+        }
+
+        /// <summary>
         /// A null value becomes an empty string and fails to parse, leaving number at 0.
         /// NumberStyles.Any also accepts thousands separators, signs and exponents.
         /// </summary>
